Every egg type's fall speed, drag and sprite row are hard-coded in five near-identical branches, so tuning an egg means editing code. There is also a routine meant to let eggs float up and sway left and right, but nothing ever starts it. Its side-to-side push is lopsided, and nothing undoes its upward force when the egg goes back to the pool. Designers want to tune each egg type from the inspector, including optional float and sway. Today's five egg types must behave exactly as they do now unless someone changes their settings.

Today `Initialize` sets the per-tag values through a chain of five `if` branches. Each branch writes the same fields: `m_Speed`, `rigidbody.drag`, `m_FramesPerSecond`, `m_FrameLimit`, `m_UVx` and `m_UVy`. Each then starts `SpriteUpdate` and adds the downward impulse. The only real differences are the sprite row and the normal egg's values. The normal egg gets no impulse and drag 5. Every other tag gets impulse 1 and drag 0. Five copies of the same ten lines are easy to let drift apart, and nobody can tune them without recompiling.

The file also holds `AddExternalForces`, which sets `constantForce.force` from `m_UpForce` and then pushes the rigidbody sideways every 0.1 s while `m_IsFalling` is true. Nothing starts it, and `m_UpForce` is never assigned. So the float-and-sway behaviour the field comment promises ("so they can go up then come down") does not exist. The routine has three faults that would show the moment it was switched on.

The first fault is the direction flip, `forceDirection = ~forceDirection`. That is a bitwise complement, not a negation. Starting at 1, it gives -2, then 1, then -2 again. The pushes are +1, -2, +1, -2, so the summed sideways impulse runs 1, -1, 0, -2, -1, -3. The egg drifts steadily to the left instead of wobbling. The fix is to negate the value, which gives pushes of +1, -1, +1, -1 and running sums of 1, 0, 1, 0. That wobble stays bounded.

The second fault is the loop's exit test, `m_IsFalling`, which it checks only after a `WaitForSeconds`. `Reset` sets `m_IsFalling` to false but never stops the routine. If the pool hands the same egg back out within one interval, the old loop wakes and sees `m_IsFalling` true again. Two sway loops would then run on one egg. `SpriteUpdate` already has this exact problem, and `Reset` solves it by stopping that routine by name. I do the same for the sway routine and start it by its name string in `Initialize`.

The third fault is that nothing clears `constantForce.force` after it is set. `Reset` switches off gravity and zeroes the velocity so the pooled egg sits still at `EggDefaultPosition`. A leftover upward force would still push that parked egg away. So `Reset` has to zero the force. It should only do so when this egg type actually set it, meaning `m_UpForce` is not zero. Otherwise an egg prefab that carries its own ConstantForce value would have that value wiped, which would change today's behaviour. `constantForce` is also null when the object has no ConstantForce component. The old routine would have thrown on that line, so both the set and the clear check for the component. When an upward force is requested but the component is missing, a warning is logged instead of failing silently.

For the tuning itself I am adding a small serializable settings class nested in `EggBase`, plus a public array of it indexed by egg tag. The class holds speed, drag, frames per second, frame limit, the UV origin of the row, upward force, sway force and sway interval. The array's initializer reproduces today's values exactly. Tag 0 gets impulse 0, drag 5 and row 0.4375. Tags 1 through 4 get impulse 1, drag 0 and rows 0.578125, 0.859375, 0.71875 and 0.296875. Every entry keeps 10 frames per second, a frame limit of 2 and UV x 0. Upward and sway force default to zero, so no existing egg starts floating or swaying. The eggs are spawned with `egg.AddComponent<EggBase>()`, and the field initializer runs there, so those eggs get the defaults without anything else changing. A serialized prefab that predates the field should also keep the initializer values.

I considered keeping the branches and only adding new per-tag fields, which would have meant ten more lines per branch. I also considered a `switch` that returns a settings object. Both keep the values in code, which is the very thing designers cannot touch. An array indexed by tag fits how `m_EggTag` is already documented as 0 to 4. It also maps directly to `Hen` passing `m_FaceIndex` as the tag.

The settings class has a constructor that takes speed, drag and row and fills the shared defaults, which keeps the initializer to five readable lines. It also has a parameterless constructor so the serializer and the inspector's "add element" produce a sane entry.

The new `Initialize` keeps the leading part exactly as it is. It sets the tag, fetches the runs with `ReturnScoreOfEgg`, sets the falling flag, moves to the spawn position one unit lower and nearer, and turns on gravity. It then looks up the settings. A tag outside the array, a null array or a null entry logs the same "No Such Tag" error and returns. That matches today, where an unknown tag already gets everything up to gravity and then only the error. With the settings found, the order of work stays the same: copy the values into the fields, set the drag, start `SpriteUpdate`, and apply the downward impulse. Last of all, `AddExternalForces` starts only when the tag has a non-zero upward or sway force. For the five default tags that routine never runs, just like today.

Take tag 0 as an example. Today it gets `m_Speed` 0, drag 5, `m_UVy` 0.4375 and 10 frames per second over 2 frames, plus an `AddForce` of zero. With the table it reads the same numbers from entry 0 and does the same calls in the same order. For tag 7 the array has only five entries. The egg is positioned with gravity on, the error is logged, and nothing else happens, just as now.

Opening these values to the inspector brings one new risk. `SpriteUpdate` divides 1 by `m_FramesPerSecond` and wraps `frames` when it equals `m_FrameLimit`. A zero frame rate would divide by zero, and a zero or negative frame limit would never wrap, so the animation would walk off the sheet. An `OnValidate` clamps both to at least 1. It also keeps the sway interval at or above 0.02 s, the default fixed step, so the sway loop cannot be set to an absurd rate. Values could still reach the component from outside the inspector, so `Initialize` also clamps the two frame values with `Mathf.Max`. The sway routine does not go below `Time.fixedDeltaTime` either. The `SpriteUpdate` comments that call a zero frame rate the caller's problem, and that quote the 2-frame, 0.140625 offsets as fixed facts, now say those values are the defaults and where the clamp happens. `m_UV_Len` stays a single value set in `Start`, because it describes the sheet's cell size, not an egg type.

Callers see no change. `Initialize(int, Vector3)` keeps its signature and `SpriteSheet` stays as it is. The only new public names are the settings class and the array, and those are exactly what a designer edits.

A test should pin down several things. Each of tags 0 to 4 should yield today's drag, impulse and `m_UVy`. An out-of-range tag should log the error and leave the egg positioned with gravity on. A tag with a sway force of 1 should alternate +1 and -1 pushes with no net drift. A tag with an upward force should see `constantForce.force` set while it falls and zeroed after `Reset`. Re-initializing an egg right after `Reset` should leave exactly one sway loop running.

@@ -18,7 +18,9 @@
     bool m_IsFalling;
     Renderer m_Render;
     float m_Speed;
-    float m_UpForce; //to add anti gravity in some of the eggs, so they can go up then come down.
+    float m_UpForce; //to add anti gravity in some of the eggs, so they can go up then come down. Taken from EggTypes.
+    float m_SwayForce; //left-right push of the egg while falling, zero means no sway.
+    float m_SwayInterval; //seconds between change of sway direction.
 
     /// <summary>
     /// egg tag:- 0: normal egg, 1: gold Egg, 2: Platinum Egg,
@@ -35,6 +37,74 @@
     /// sprite sheet material reference.
     /// </summary>
     public Material SpriteSheet;
+
+    /// <summary>
+    /// Per tag settings of an egg: fall, sprite animation and sideways movement.
+    /// Editable from inspector so eggs can be tuned without changing code.
+    /// </summary>
+    [System.Serializable]
+    public class EggSettings {
+        /// <summary>
+        /// downward impulse given once when the egg is launched.
+        /// </summary>
+        public float Speed;
+        /// <summary>
+        /// rigidbody drag while falling, higher value makes egg fall slower.
+        /// </summary>
+        public float Drag;
+        /// <summary>
+        /// sprite animation frames played in a second, kept at least 1.
+        /// </summary>
+        public int FramesPerSecond;
+        /// <summary>
+        /// number of cells of the row played in loop, kept at least 1.
+        /// </summary>
+        public int FrameLimit;
+        /// <summary>
+        /// uv of the first cell of the egg row in sprite sheet.
+        /// </summary>
+        public float UVx;
+        public float UVy;
+        /// <summary>
+        /// constant upward force (anti gravity) while falling, zero for none.
+        /// needs a ConstantForce component on the egg.
+        /// </summary>
+        public float UpForce;
+        /// <summary>
+        /// left-right force applied every SwayInterval seconds, zero for none.
+        /// </summary>
+        public float SwayForce;
+        /// <summary>
+        /// seconds between change of sway direction.
+        /// </summary>
+        public float SwayInterval;
+
+        public EggSettings() : this(0f, 0f, 0f){
+        }
+
+        public EggSettings(float speed, float drag, float uvY){
+            Speed = speed;
+            Drag = drag;
+            FramesPerSecond = 10;
+            FrameLimit = 2;
+            UVx = 0f;
+            UVy = uvY;
+            UpForce = 0f;
+            SwayForce = 0f;
+            SwayInterval = 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// settings for each egg tag, array index is the egg tag (see m_EggTag).
+    /// </summary>
+    public EggSettings[] EggTypes = new EggSettings[]{
+        new EggSettings(0f, 5f, 0.4375f),   //0: normal egg, no impulse and drag 5 so it falls slower than others
+        new EggSettings(1f, 0f, 0.578125f), //1: gold egg
+        new EggSettings(1f, 0f, 0.859375f), //2: platinum egg
+        new EggSettings(1f, 0f, 0.71875f),  //3: explosive egg
+        new EggSettings(1f, 0f, 0.296875f)  //4: wicked egg
+    };
     /// <summary>
     /// keeps uv values needed for change of uv of mesh.
     /// will be used to play animation of sprite.
@@ -124,6 +194,19 @@
         m_UVx = 0f;
         m_UVy = 0.859375f;//will choose egg of particular row
         m_UV_Len = 0.140625f;//for animation need to know the size of scrolling
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable, animation and sway timing can not be zero.
+    /// </summary>
+    void OnValidate(){
+        if(EggTypes == null) return;
+        foreach(EggSettings settings in EggTypes){
+            if(settings == null) continue;
+            if(settings.FramesPerSecond < 1) settings.FramesPerSecond = 1;
+            if(settings.FrameLimit < 1) settings.FrameLimit = 1;
+            if(settings.SwayInterval < 0.02f) settings.SwayInterval = 0.02f;//default fixed time step
+        }
     }
 
 	/// <summary>
@@ -197,15 +280,21 @@
     /// </summary>
     IEnumerator AddExternalForces(){
         yield return new WaitForFixedUpdate();
-        //egg antigravity.
-        constantForce.force = Vector3.up * m_UpForce;
+        //egg antigravity, only possible with a ConstantForce component.
+        if(m_UpForce != 0f){
+            if(constantForce != null) constantForce.force = Vector3.up * m_UpForce;
+            else Debug.LogWarning("Egg needs ConstantForce component for anti gravity");
+        }
         yield return new WaitForFixedUpdate();
+        if(m_SwayForce == 0f) yield break;
         //moving egg in left and right direction at constant interval.
+        float interval = Mathf.Max(m_SwayInterval, Time.fixedDeltaTime);
         int forceDirection = 1;
         while(m_IsFalling){
-            rigidbody.AddForce(Vector3.right*forceDirection*1f);
-            yield return new WaitForSeconds(0.1f);
-            forceDirection = ~forceDirection;
+            rigidbody.AddForce(Vector3.right*forceDirection*m_SwayForce);
+            yield return new WaitForSeconds(interval);
+            // Direction flips between 1 and -1 so pushes cancel and egg does not drift to one side.
+            forceDirection = -forceDirection;
         }
     }
     /// <summary>
@@ -222,67 +311,29 @@
         m_Transform.position = new Vector3(position.x, position.y - 1f, position.z - 1f);
         rigidbody.useGravity = true;
 
-        //sets the properties of eggs based on tag type.
-        if(m_EggTag == 2){
-            m_Speed = 1f;
-            rigidbody.drag = 0f;
-            
-            m_FramesPerSecond = 10;
-            m_FrameLimit = 2;
-            m_UVx = 0f;
-            m_UVy = 0.859375f;
-        
-            StartCoroutine("SpriteUpdate");
-            rigidbody.AddForce(Vector3.down * m_Speed, ForceMode.Impulse);
-        }else if(m_EggTag == 1){
-            m_Speed = 1f;
-            rigidbody.drag = 0f;
-            
-            m_FramesPerSecond = 10;
-            m_FrameLimit = 2;
-            m_UVx = 0f;
-            m_UVy = 0.578125f;
-        
-            StartCoroutine("SpriteUpdate");
-            rigidbody.AddForce(Vector3.down * m_Speed, ForceMode.Impulse);
-        }else if(m_EggTag == 3){
-            m_Speed = 1f;
-            rigidbody.drag = 0f;
-            
-            m_FramesPerSecond = 10;
-            m_FrameLimit = 2;
-            m_UVx = 0f;
-            m_UVy = 0.71875f;
-        
-            StartCoroutine("SpriteUpdate");
-            rigidbody.AddForce(Vector3.down * m_Speed, ForceMode.Impulse);
-        }else if(m_EggTag == 0){
-            // Normal eggs get no impulse and drag 5, so they fall slower than the other tags,
-            // which get impulse 1 and no drag.
-            m_Speed = 0f;
-            rigidbody.drag = 5f;
-            
-            m_FramesPerSecond = 10;
-            m_FrameLimit = 2;
-            m_UVx = 0f;
-            m_UVy = 0.4375f;
-        
-            StartCoroutine("SpriteUpdate");
-            rigidbody.AddForce(Vector3.down * m_Speed, ForceMode.Impulse);
-        }else if(m_EggTag == 4){
-            m_Speed = 1f;
-            rigidbody.drag = 0f;
- 
-            m_FramesPerSecond = 10;
-            m_FrameLimit = 2;
-            m_UVx = 0f;
-            m_UVy = 0.296875f;
-        
-            StartCoroutine("SpriteUpdate");
-            rigidbody.AddForce(Vector3.down * m_Speed, ForceMode.Impulse);
-        }else{
+        //sets the properties of eggs based on tag type, taken from EggTypes.
+        if(EggTypes == null || m_EggTag < 0 || m_EggTag >= EggTypes.Length || EggTypes[m_EggTag] == null){
             Debug.LogError("No Such Tag");
-        }
+            return;
+        }
+        EggSettings settings = EggTypes[m_EggTag];
+
+        m_Speed = settings.Speed;
+        rigidbody.drag = settings.Drag;
+
+        // Frame values are kept at least 1 so SpriteUpdate never divides by zero or runs off the row.
+        m_FramesPerSecond = Mathf.Max(1, settings.FramesPerSecond);
+        m_FrameLimit = Mathf.Max(1, settings.FrameLimit);
+        m_UVx = settings.UVx;
+        m_UVy = settings.UVy;
+        m_UpForce = settings.UpForce;
+        m_SwayForce = settings.SwayForce;
+        m_SwayInterval = settings.SwayInterval;
+
+        StartCoroutine("SpriteUpdate");
+        rigidbody.AddForce(Vector3.down * m_Speed, ForceMode.Impulse);
+        // Only eggs set to float or sway run the movement routine; started by name so Reset can stop it.
+        if(m_UpForce != 0f || m_SwayForce != 0f) StartCoroutine("AddExternalForces");
     }
 
     /// <summary>
@@ -299,6 +350,10 @@
         // Stopping by name works because SpriteUpdate is always started by its name string;
         // stopping here keeps a reused egg from running two animations.
         StopCoroutine("SpriteUpdate");
+        // Sway routine is stopped so a reused egg never runs two of them.
+        StopCoroutine("AddExternalForces");
+        // Upward force set by this egg is cleared so the pooled egg is not pushed away from the default position.
+        if(m_UpForce != 0f && constantForce != null) constantForce.force = Vector3.zero;
     }
 
     /// <summary>
@@ -310,8 +365,8 @@
         while(true){ //not needed loop break, it will break at destroy             
             m_Updateing = true;
            
-            // With m_UV_Len 0.140625 and m_FrameLimit 2, x offset alternates 0 and 0.140625, so
-            // only two cells of one row are shown.
+            // With m_UV_Len 0.140625 and the default m_FrameLimit 2, x offset alternates 0 and
+            // 0.140625, so only two cells of one row are shown.
             float fx_displacement = m_UVx + (m_UV_Len)*frames;
             m_Uv[0] = new Vector2(fx_displacement, m_UVy);
             m_Uv[1] = new Vector2(fx_displacement + m_UV_Len, m_UVy);
@@ -319,8 +374,8 @@
             m_Uv[2] = new Vector2(fx_displacement, m_UVy+m_UV_Len);
             m_Uv[3] = new Vector2(fx_displacement + m_UV_Len, m_UVy+m_UV_Len);
            
-            // At 10 frames per second each cell is shown for 0.1 s; m_FramesPerSecond must not be
-            // zero.
+            // At the default 10 frames per second each cell is shown for 0.1 s; Initialize keeps
+            // m_FramesPerSecond at least 1.
             yield return new WaitForSeconds(1f/m_FramesPerSecond);
             frames++;
             // Wraps frames back to 0, keeping it in the range 0 to m_FrameLimit-1.
